The pipeline cost pie chart creates its retail packaging slice under the name "Retail", but every later refresh sends that cost under "Retail Packaging". The refreshed value therefore has no slice of that name to land on, and the chart can disagree with the total printed beside it.

The slice should be called "Retail Packaging" from the moment it is created, as on the procurement chart, so that its refreshes reach it. For both pie charts and the lead-time bars, an entry's creation name and refresh name should not be able to drift apart again. All other names, values and colors stay as they are.

The pipeline pie chart is filled in two steps. Start calls AddElements with five entries, each a label, a value and a color, and UpdatePipelineCosts later calls ChangeElements with five label and value pairs. Four of the labels agree between the two calls. The fourth entry does not: Start names it "Retail", while the update names it "Retail Packaging". Both read kpi.rmPipelineCosts.retailPackagingCost, so they clearly mean the same slice.

The comment in Start spells out the rule being broken: later updates pass only a label and a value, so the labels given at creation are the ones the updates must repeat. The label is the only thing in an update pair that identifies a slice, because the color is not sent again. I expect ChangeElements to look entries up by that label, though its body still has to be checked to know exactly what it does with an unknown one.

Take a concrete case. Suppose retailPackagingCost is 0 when Start runs, and by the next pipeline event the costs are 1000 for chocolate sugar, 500 for vanilla sugar, 250 for additives, 2500 for retail packaging and 750 for scoop packaging, with totalCost at 5000. Today Start creates ("Retail", 0, colors[3]) and the update sends ("Retail Packaging", 2500). No entry was created under that second name, so the 2500 probably never reaches the slice, while the total label reads "Total Cost: $5.00k". The other four slices add up to only 2500, so the picture and the text contradict each other.

With the names aligned, Start creates ("Retail Packaging", 0, colors[3]) and the same event sends ("Retail Packaging", 2500). The pair now names an entry that exists, and the five values sent to the chart add up to the 5000 behind the total. The slice keeps colors[3] and its place as fourth entry, so nothing moves in the chart.

If ChangeElements turns out to work by position instead, or to add an entry it does not recognise, the mismatch is still wrong. In the first case the slice would carry a name the update does not use. In the second the chart would hold both a stale "Retail" slice and a fresh "Retail Packaging" one. Using one name at both ends is right under any of these behaviours, so the fix does not depend on settling that question first.

There are two ways to make the names agree, and I prefer the longer one. The procurement chart already says "Retail Packaging" both at creation and on update, and the neighbouring pipeline slice is "Scoop Packaging", not "Scoop". Shortening the update to "Retail" would also line up the pair, but it would leave the same material under two names on one dashboard. The one visible consequence is that the pipeline slice is titled "Retail Packaging" from the start, where it used to begin as "Retail".

Correcting that single string would cure today's symptom but leave its cause. Every label is typed twice, once in Start and once in an update method, and nothing ties the two copies together. The compiler accepts any string in either place, so the next rename on one side would produce the same quiet failure. I therefore want each label written once, as a private constant, and read from there by both the creation and the update calls.

I apply this to all three sections, not only the pipeline chart. The seven procurement labels and the three lead-time labels match today, but they rest on the same doubled literals and the same rule. The four other names the pipeline chart uses also appear on the procurement chart, so both charts can share the same constants, which also keeps a material's name equal across them. Ten constants cover everything: seven materials and three lead times.

I considered building each list of entries in one helper that serves both calls. The two calls take different shapes, though, since the pie charts need a color at creation and only a label and a value on update. A helper would have to strip the colors out again and commit to the exact array types those methods accept. Constants leave the calls in their present form, including the float casts on the procurement costs, and change only where the text comes from.

Serialized label fields would be another option, in keeping with how the text fields and charts are assigned. That would put fixed names into scene data, where an empty or mistyped value could break the pairing once more, and existing scenes would need care. A private const string is not serialized by Unity, so no scene or prefab has to be touched, and no other class can come to depend on it.

The comment in Start has to change along with the code. It currently asks the reader to repeat the labels by hand, which will no longer be how it works, so it should say that creation and updates share the same constants. A short note above the constants should explain why they exist, so that nobody writes a literal back into one of the calls. Event wiring, totals, date ranges and multipliers have no part in this problem, and I leave them alone.

A test should pin down the pairing itself. After Start, raising the pipeline event with a retail packaging cost of 2500 should leave exactly five slices, with the one named "Retail Packaging" holding 2500 in colors[3] and none named "Retail". Similar checks on the procurement chart and the lead-time bars would confirm that their seven and three names read exactly as before, including the ampersand in "Half & Half". Since the constants carry the same text as the literals they replace, the pipeline slice's first name should be the only difference such checks find.

@@ -26,36 +26,50 @@
     [SerializeField] private PieChartInterface pieChartPipeline;
     [SerializeField] private BrabeMex.BarGraph barGraphLeadTimes;
 
+    // Chart entries are identified by label, so the label that creates an entry and the label that
+    // updates it must be the same text. Each one is written only here, and both pie charts share
+    // the names of the materials they have in common.
+    private const string HalfAndHalfLabel = "Half & Half";
+    private const string HeavyCreamLabel = "Heavy Cream";
+    private const string ChocolateSugarLabel = "Chocolate Sugar";
+    private const string VanillaSugarLabel = "Vanilla Sugar";
+    private const string AdditivesLabel = "Additives";
+    private const string RetailPackagingLabel = "Retail Packaging";
+    private const string ScoopPackagingLabel = "Scoop Packaging";
+    private const string Rm1LeadTimeLabel = "RM1 Lead Time";
+    private const string Rm2LeadTimeLabel = "RM2 Lead Time";
+    private const string Rm3LeadTimeLabel = "RM3 Lead Time";
+
 
     private void Start()
     {
         Debug.Log("Pie chart procurement " + pieChartProcurement?.ToString());
         Debug.Log(colors.Length);
         
-        // Entries are created once here with a label, a value and a color. Later updates pass only
-        // a label and a value, so the labels given here are the ones those updates must repeat.
+        // Entries are created once here, and the pie slices also get their color here. Later updates
+        // pass only a label and a value, so they use the same label constants as these calls.
         pieChartProcurement.AddElements(
-            ("Half & Half", (float)kpi.rmProcurementCosts.halfAndHalfCost, colors[0]),
-            ("Heavy Cream", (float)kpi.rmProcurementCosts.heavyCreamCost, colors[1]),
-            ("Chocolate Sugar", (float)kpi.rmProcurementCosts.chocoSugarCost, colors[2]),
-            ("Vanilla Sugar", (float)kpi.rmProcurementCosts.vanillaSugarCost, colors[3]),
-            ("Additives", (float)kpi.rmProcurementCosts.additivesCost, colors[4]),
-            ("Retail Packaging", (float)kpi.rmProcurementCosts.retailPackagingCost, colors[5]),
-            ("Scoop Packaging", (float)kpi.rmProcurementCosts.scoopPackagingCost, colors[6])
+            (HalfAndHalfLabel, (float)kpi.rmProcurementCosts.halfAndHalfCost, colors[0]),
+            (HeavyCreamLabel, (float)kpi.rmProcurementCosts.heavyCreamCost, colors[1]),
+            (ChocolateSugarLabel, (float)kpi.rmProcurementCosts.chocoSugarCost, colors[2]),
+            (VanillaSugarLabel, (float)kpi.rmProcurementCosts.vanillaSugarCost, colors[3]),
+            (AdditivesLabel, (float)kpi.rmProcurementCosts.additivesCost, colors[4]),
+            (RetailPackagingLabel, (float)kpi.rmProcurementCosts.retailPackagingCost, colors[5]),
+            (ScoopPackagingLabel, (float)kpi.rmProcurementCosts.scoopPackagingCost, colors[6])
             );
 
         pieChartPipeline.AddElements(
-            ("Chocolate Sugar", kpi.rmPipelineCosts.chocoSugarCost, colors[0]),
-            ("Vanilla Sugar", kpi.rmPipelineCosts.vanillaSugarCost, colors[1]),
-            ("Additives", kpi.rmPipelineCosts.additivesCost, colors[2]),
-            ("Retail", kpi.rmPipelineCosts.retailPackagingCost, colors[3]),
-            ("Scoop Packaging", kpi.rmPipelineCosts.scoopPackagingCost, colors[4])
+            (ChocolateSugarLabel, kpi.rmPipelineCosts.chocoSugarCost, colors[0]),
+            (VanillaSugarLabel, kpi.rmPipelineCosts.vanillaSugarCost, colors[1]),
+            (AdditivesLabel, kpi.rmPipelineCosts.additivesCost, colors[2]),
+            (RetailPackagingLabel, kpi.rmPipelineCosts.retailPackagingCost, colors[3]),
+            (ScoopPackagingLabel, kpi.rmPipelineCosts.scoopPackagingCost, colors[4])
             );
 
         barGraphLeadTimes.AddElements(
-            ("RM1 Lead Time", kpi.procurementLeadTimes.rm1LeadTime),
-            ("RM2 Lead Time", kpi.procurementLeadTimes.rm2LeadTime),
-            ("RM3 Lead Time", kpi.procurementLeadTimes.rm3LeadTime)
+            (Rm1LeadTimeLabel, kpi.procurementLeadTimes.rm1LeadTime),
+            (Rm2LeadTimeLabel, kpi.procurementLeadTimes.rm2LeadTime),
+            (Rm3LeadTimeLabel, kpi.procurementLeadTimes.rm3LeadTime)
             );
 
         pieChartProcurement.SetMultiplier(1000);
@@ -87,13 +101,13 @@
     {
         pieChartProcurement.ChangeElements(
 
-            ("Half & Half", (float)kpi.rmProcurementCosts.halfAndHalfCost),
-            ("Heavy Cream", (float)kpi.rmProcurementCosts.heavyCreamCost),
-            ("Chocolate Sugar", (float)kpi.rmProcurementCosts.chocoSugarCost),
-            ("Vanilla Sugar", (float)kpi.rmProcurementCosts.vanillaSugarCost),
-            ("Additives", (float)kpi.rmProcurementCosts.additivesCost),
-            ("Retail Packaging", (float)kpi.rmProcurementCosts.retailPackagingCost),
-            ("Scoop Packaging", (float)kpi.rmProcurementCosts.scoopPackagingCost)
+            (HalfAndHalfLabel, (float)kpi.rmProcurementCosts.halfAndHalfCost),
+            (HeavyCreamLabel, (float)kpi.rmProcurementCosts.heavyCreamCost),
+            (ChocolateSugarLabel, (float)kpi.rmProcurementCosts.chocoSugarCost),
+            (VanillaSugarLabel, (float)kpi.rmProcurementCosts.vanillaSugarCost),
+            (AdditivesLabel, (float)kpi.rmProcurementCosts.additivesCost),
+            (RetailPackagingLabel, (float)kpi.rmProcurementCosts.retailPackagingCost),
+            (ScoopPackagingLabel, (float)kpi.rmProcurementCosts.scoopPackagingCost)
             );
         
         pieChartProcurement.UpdateChart();
@@ -112,11 +126,11 @@
     private void UpdatePipelineCosts()
     {
         pieChartPipeline.ChangeElements(
-            ("Chocolate Sugar", kpi.rmPipelineCosts.chocoSugarCost),
-            ("Vanilla Sugar", kpi.rmPipelineCosts.vanillaSugarCost),
-            ("Additives", kpi.rmPipelineCosts.additivesCost),
-            ("Retail Packaging", kpi.rmPipelineCosts.retailPackagingCost),
-            ("Scoop Packaging", kpi.rmPipelineCosts.scoopPackagingCost)
+            (ChocolateSugarLabel, kpi.rmPipelineCosts.chocoSugarCost),
+            (VanillaSugarLabel, kpi.rmPipelineCosts.vanillaSugarCost),
+            (AdditivesLabel, kpi.rmPipelineCosts.additivesCost),
+            (RetailPackagingLabel, kpi.rmPipelineCosts.retailPackagingCost),
+            (ScoopPackagingLabel, kpi.rmPipelineCosts.scoopPackagingCost)
             );
         pieChartPipeline.UpdateChart();
         pipelineTotal.text = $"Total Cost: ${kpi.rmPipelineCosts.totalCost / 1000d:0.00}k";
@@ -134,9 +148,9 @@
     private void UpdateProcurementLeadTimes()
     {
          barGraphLeadTimes.ChangeElements(
-            ("RM1 Lead Time", kpi.procurementLeadTimes.rm1LeadTime),
-            ("RM2 Lead Time", kpi.procurementLeadTimes.rm2LeadTime),
-            ("RM3 Lead Time", kpi.procurementLeadTimes.rm3LeadTime)
+            (Rm1LeadTimeLabel, kpi.procurementLeadTimes.rm1LeadTime),
+            (Rm2LeadTimeLabel, kpi.procurementLeadTimes.rm2LeadTime),
+            (Rm3LeadTimeLabel, kpi.procurementLeadTimes.rm3LeadTime)
             );
          System.DateTime date = kpi.time.GetYesterday();
         int days = kpi.time.GetDaysForAggregation(kpi.procurementLeadTimes.timePeriod, ref date);
